Painting a checked item is wasteful once an InvertIcon delegate is set. Every repaint copies the check image and has the delegate recolor it again, even when neither the image nor the background behind it has changed, and the bitmaps are left for the garbage collector. Repaints should reuse the recolored image. It must still be redone when the background color changes or when InvertIcon is assigned, and source images must not be kept alive by it. The visible change for delegate authors is that InvertIcon no longer runs on every paint. With no delegate, check images stay as they are.

The expensive part of painting a check mark here is GetInvertedImage. When a delegate is present it ends in a single return statement that builds a new Bitmap from the source image, picks a background color, and calls InvertIcon with both. Nothing is remembered, so the next paint of the same item starts from zero. The method probably runs once for every check image painted, and menus and tool strips repaint often, for instance as the mouse moves over their items.

Each of those calls costs more than a small managed allocation. The Bitmap constructor allocates a GDI+ bitmap and draws the source into it, and the delegate then presumably walks the pixels to recolor them. Nothing in the method disposes the copy or the result, so native memory waits for finalizers. The renderer is also shared: the theming extensions assign ColorableToolStrip.Instance to tool strips and to the panels of a tool strip container, so this cost falls on every strip they theme.

The inputs to the recoloring are few: the source image, the background color and the delegate itself. If all three are the same as last time, the result should be the same picture. That makes the result worth keeping, with the source image as the key, the background stored beside the bitmap, and the whole store dropped whenever InvertIcon is assigned.

For the store I choose a ConditionalWeakTable over a plain Dictionary. The renderer is a singleton that lives as long as the process, and a Dictionary keyed by Image would pin every source image it has ever seen. The weak table compares keys by reference and lets an entry go once its image is collected. The stored entry holds only the recolored bitmap and an integer, so it does not lead back to the key by itself. If some item hands over a fresh Image object on each paint, it misses each time and costs about what it costs now, without piling up.

I keep one result per source image and not one per background. An image that appears both on a drop-down and directly on a strip with a different color would replace its own entry back and forth, but that is no worse than today. Keeping every background would let old theme colors collect for as long as the source image lives, which for a shared check image may be for good.

The background is compared through ToArgb and not through Color equality. Color equality also looks at whether a color is named, so a system color compares equal to itself even after the user changes the desktop scheme and its actual value moves. Comparing the resolved value catches that. The delegate still receives the same Color value as before, chosen by the same IsOnDropDown test.

Take a checked entry on a drop-down whose background is opaque white, painted ten times. Under the present lines that is ten Bitmap copies and ten delegate calls. Under the new ones the first paint misses, makes one copy, calls the delegate once and stores the result with the value -1; the other nine find the same value and return the stored bitmap. If the theme then sets the drop-down background to 45, 45, 48, ToArgb gives -13816528, the comparison fails, and the next paint recolors once and replaces the entry.

InvertIcon has to become a property with a backing field, because its setter must start a new table. I replace the table even if the same delegate is assigned again, since theming code may do that precisely because something the delegate captures has changed. In GetInvertedImage I take the table into a local before calling the delegate, so a result computed while InvertIcon is being reassigned lands in the discarded table. Replacing an entry takes a Remove followed by an Add, and Add throws on a duplicate key, so the pair sits under a lock in case two UI threads paint at once. The delegate runs outside the lock.

I do not dispose a replaced bitmap. The delegate decides what it returns, and it could hand out a bitmap that it shares elsewhere, so ownership is unclear and the garbage collector remains the safe owner, as now. Two assumptions still have to be checked against the delegate in use: that its result depends only on its arguments and on what is fixed when it is assigned, and that it does not later dispose a bitmap it has returned. A source image whose pixels are altered in place would also keep its old recolored version until one of the triggers fires.

A test can count delegate calls while drawing check images onto an in-memory bitmap. Two paints of one image on one background should call it once, changing the background color should call it once more, and so should assigning InvertIcon again, even with the same delegate. Two different source images should each get their own call, and the source image should never be the object passed in. With InvertIcon null, the original image should still be drawn, including after a delegate has been set and then removed.

@@ -4,13 +4,15 @@
  * ProfessionalColorTable default until a ColorableElement from GetElements has its ApplyColor
  * delegate invoked. The render overrides read the table at paint time: item text by enabled state,
  * every arrow in one color, button backgrounds by selected, pressed or checked state, and check
- * images optionally passed through the InvertIcon delegate first. The table is static and the
+ * images optionally passed through the InvertIcon delegate first, whose result is kept and reused
+ * by later paints. The table is static and the
  * renderer is a lazy singleton, so every tool strip drawn through Instance shares the same colors.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Viewer.Win.Theming
@@ -29,6 +31,14 @@
         /// </summary>
         private static readonly Lazy<ColorableToolStrip> Lazy = new Lazy<ColorableToolStrip>(() => new ColorableToolStrip());
 
+        private Func<Bitmap, Color, Bitmap> _invertIcon;
+        /// <summary>
+        /// Last recolored copy of each check image. The keys are weak, so this long-lived renderer
+        /// does not keep the images of closed menus alive.
+        /// </summary>
+        private ConditionalWeakTable<Image, InvertedCheckImage> _invertedCheckImages =
+            new ConditionalWeakTable<Image, InvertedCheckImage>();
+
         public static ColorableToolStrip Instance => Lazy.Value;
 
         /// <summary>
@@ -54,9 +64,21 @@
 
         /// <summary>
         /// Receives a copy of the check image and the background it will sit on, and returns the
-        /// bitmap to draw. While null, check images are drawn unchanged.
-        /// </summary>
-        public Func<Bitmap, Color, Bitmap> InvertIcon { get; set; }
+        /// bitmap to draw. While null, check images are drawn unchanged. The returned bitmap is
+        /// reused by later paints until the background changes or this property is assigned, so it
+        /// must not be disposed by the delegate's owner.
+        /// </summary>
+        public Func<Bitmap, Color, Bitmap> InvertIcon
+        {
+            get => _invertIcon;
+            set
+            {
+                _invertIcon = value;
+                // Even the same delegate may give other results now, so every assignment starts
+                // from an empty table.
+                _invertedCheckImages = new ConditionalWeakTable<Image, InvertedCheckImage>();
+            }
+        }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -156,11 +178,46 @@
                 return image;
             }
 
-            // A new Bitmap copy is passed, so the delegate never gets the item's own image object.
             // The background color depends on where the item sits: the drop-down background for
             // menu entries, the tool strip's middle gradient otherwise. ColorTable here is the
             // static custom table given to the base constructor.
-            return InvertIcon(new Bitmap(image), item.IsOnDropDown ? ColorTable.ToolStripDropDownBackground : ColorTable.ToolStripGradientMiddle);
+            var background = item.IsOnDropDown ? ColorTable.ToolStripDropDownBackground : ColorTable.ToolStripGradientMiddle;
+            // The resolved value is compared, because a system color equals itself even after the
+            // desktop scheme has changed what it stands for.
+            var backgroundArgb = background.ToArgb();
+
+            // The local keeps a result out of the new table if InvertIcon is assigned meanwhile.
+            var cache = _invertedCheckImages;
+            if (cache.TryGetValue(image, out var cached) && cached.BackgroundArgb == backgroundArgb)
+            {
+                return cached.Image;
+            }
+
+            // A new Bitmap copy is passed, so the delegate never gets the item's own image object.
+            var inverted = InvertIcon(new Bitmap(image), background);
+            // Add throws on an existing key, so the old entry is replaced as one step.
+            lock (cache)
+            {
+                cache.Remove(image);
+                cache.Add(image, new InvertedCheckImage(inverted, backgroundArgb));
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// A recolored check image together with the background it was made for.
+        /// </summary>
+        private sealed class InvertedCheckImage
+        {
+            public InvertedCheckImage(Bitmap image, int backgroundArgb)
+            {
+                Image = image;
+                BackgroundArgb = backgroundArgb;
+            }
+
+            public Bitmap Image { get; }
+
+            public int BackgroundArgb { get; }
         }
 
         /// <summary>
